The structure map import tests always run against a project that already holds an Introduction and an "Introduction (2)", both in the first palette colour. So every check of an imported Introduction sees it renamed and recoloured. Nothing shows that a map section keeps its plain name and colour when the project leaves both free, or that numbering starts at 2 when there is only one earlier Introduction. Let the tests choose how many of these sections the project starts with, and cover those cases with and without kept map colours. Existing checks must stay as they are.

The Import helper builds one fixed project: Unsorted, Bin, Introduction and "Introduction (2)", the last two both in #FF7D94FA. It takes only the map and keepMapColours, so no test can vary what the project already has. That suits the collision cases, but it means the Introduction in Map always collides, on its name and on its colour.

The missing half is the free case. An importer that always numbered an Introduction, or never handed out the first palette colour, could get through the checks on that section. The colour assertion in the palette test expects #FF3FFA61, #FF7BB45A and #FFEFC8FA, and the one with kept colours expects #FF3FFA61, #123456 and #FF7BB45A. Neither ever expects #FF7D94FA or the map's own #7d94fa, because the existing sections rule them out.

The smallest opening is an optional count on the helper, saying how many of the two Introduction sections are already there. Its default is 2, so Import(Map, true) and every other two-argument call still gets the same four sections. The list stays written out as it is, and Take(2 + introductions) keeps Unsorted and Bin plus as many Introductions as asked for. I considered passing a whole list of sections from each test, but that would repeat Unsorted and Bin everywhere and bury the one thing that varies. A loop generating the names would also work, yet it hides literal values that are useful to read. The cost of Take is that a count above 2 quietly behaves like 2, so the doc comment gives the range.

Take the palette case first. Today Import(Map, false) can only run with both Introductions present and gives #FF3FFA61, #FF7BB45A, #FFEFC8FA. With a count of 0, the existing sections are just Unsorted and Bin, so I expect the names Introduction, Results and Method, with #FF7D94FA, #FF3FFA61 and #FF7BB45A. With a count of 1, the name should be "Introduction (2)" and the colours should match today's three, since one section in #FF7D94FA blocks it as well as two do. These two rows differ only in their data, so a theory fits better than two near-identical facts. Checking the full list of names in both also pins that Results and Method are never numbered.

Kept map colours need their own test, because something different happens there. With both Introductions present, #7d94fa gives way to #FF3FFA61, Results keeps #123456, and Method falls back to #FF7BB45A because it repeats Results. With a count of 0, Introduction should keep #7d94fa and Results #123456, and Method still needs a palette colour.

Method's colour is the interesting edge. The first palette colour is now free as far as the project is concerned, but it is the same colour that the map's Introduction has just kept, only written with an alpha part and in capitals. The right answer is therefore #FF3FFA61. The present assertion already shows that #7d94fa counts as equal to #FF7D94FA when a kept colour is compared with an existing section. It also shows that a colour used earlier in the import counts as taken. The new test pins the two together, in the direction of a palette colour avoiding a kept one.

The importer itself lies outside this change, so these expectations are inferred from the assertions and comments here. Two points still have to be checked by running the tests: that a kept colour comes back in the map's lower-case spelling, and that the palette's first entry is spelled exactly #FF7D94FA. If either fails, the first question is whether the importer or my reading of it is wrong.

The opening comment also needs to follow. It says the import runs next to four existing sections and lists them as a fixed set, which would no longer hold for every test. It should present the two Introductions as the default instead. The assertions already in place stay untouched, because they cover the fully occupied project and the new cases sit beside them.

@@ -1,7 +1,8 @@
 /*
- * Tests of importing a structure map (StudySkillsJson) as project sections next to four existing
- * ones. Import builds an ImportFromMindMap whose ExistingSections are Unsorted, Bin, Introduction
- * and "Introduction (2)", and it checks the project that ImportFromStructureMapper returns. The
+ * Tests of importing a structure map (StudySkillsJson) as project sections next to existing ones.
+ * Import builds an ImportFromMindMap whose ExistingSections are Unsorted, Bin and, by default,
+ * Introduction and "Introduction (2)"; a test can ask for fewer Introductions. The tests check
+ * the project that ImportFromStructureMapper returns. The
  * checks cover section order, names, nesting, tasks and colours. The order comes from the "doc"
  * tree and not from the node ids. With one root, the root itself is dropped. With several roots,
  * each root becomes a top-level section.
@@ -36,8 +37,10 @@
         /// <summary>
         /// keepMapColours picks between the map's own colours and palette colours. Either way, a
         /// colour or name already used by an existing section is not reused.
+        /// introductions is how many of the two Introduction sections, 0 to 2, the project
+        /// already has beside Unsorted and Bin.
         /// </summary>
-        private static ProjectDataModel Import(string map, bool keepMapColours)
+        private static ProjectDataModel Import(string map, bool keepMapColours, int introductions = 2)
         {
             ImportFromMindMap importer = new ImportFromMindMap
             {
@@ -47,7 +50,7 @@
                     new SectionModel { Name = "Bin", Colour = "#FF888888" },
                     new SectionModel { Name = "Introduction", Colour = "#FF7D94FA" },
                     new SectionModel { Name = "Introduction (2)", Colour = "#FF7D94FA" }
-                }
+                }.Take(2 + introductions).ToList()
             };
             return importer.ImportFromStructureMapper(JsonConvert.DeserializeObject<StudySkillsJson>(map), keepMapColours);
         }
@@ -75,6 +78,19 @@
             Assert.Equal(new[] { "#FF3FFA61" }, intro.getDescendants(intro).Select(s => s.Colour).Distinct());
         }
 
+        [Theory]
+        [InlineData(0, "Introduction", new[] { "#FF7D94FA", "#FF3FFA61", "#FF7BB45A" })]
+        [InlineData(1, "Introduction (2)", new[] { "#FF3FFA61", "#FF7BB45A", "#FFEFC8FA" })]
+        public void NameAndPaletteColoursFollowWhatTheProjectLeavesFree(int introductions, string name, string[] colours)
+        {
+            ProjectDataModel project = Import(Map, false, introductions);
+
+            // Only Introduction can clash, so Results and Method keep their names either way.
+            Assert.Equal(new[] { "Unsorted", "Bin", name, "Results", "Method" }, project.Sections.Select(s => s.Name));
+            // The first palette colour is handed out only when no existing Introduction has it.
+            Assert.Equal(colours, project.Sections.Skip(2).Select(s => s.Colour));
+        }
+
         [Fact]
         public void KeptMapColoursGiveWayOnlyWhenAlreadyInUse()
         {
@@ -84,6 +100,17 @@
 
             // Introduction's #7d94fa is the existing #FF7D94FA; Method's repeats Results'.
             Assert.Equal(new[] { "#FF3FFA61", "#123456", "#FF7BB45A" }, project.Sections.Skip(2).Select(s => s.Colour));
+        }
+
+        [Fact]
+        public void KeptMapColourIsNotHandedOutAgainFromThePalette()
+        {
+            ProjectDataModel project = Import(Map, true, 0);
+
+            // No existing section uses #7d94fa, so Introduction keeps it. Method's colour repeats
+            // Results', and the first palette colour, #FF7D94FA, is the one Introduction kept, so
+            // Method gets the second.
+            Assert.Equal(new[] { "#7d94fa", "#123456", "#FF3FFA61" }, project.Sections.Skip(2).Select(s => s.Colour));
         }
 
         [Fact]
